Sources of unrecognised type are written out through types built at run time. Today every distinct contract brings its own in-memory assembly, all under one assembly name. Two contracts that share a name but differ in namespace also end up with types that have identical full names, so they cannot be told apart in a debugger, a message or a lookup by name. One mapper should put all its run-time types into a single assembly, created only when first needed, and give each a distinct type name. The contract name and namespace that get serialized must not change.

The emission method takes a contract name and a contract namespace, returns the type from mTypeDict if the pair is known, and otherwise builds everything from scratch. For each new pair it defines a dynamic assembly, a dynamic module inside it, and one public subclass of UnknownOfflineSourceDto. The assembly name comes from the AssemblyName constant every time, and the comment in the method says as much: each uncached pair gets a new assembly, all with the same name.

The type name is built from NameSpaceName, a dot and the contract name. The contract namespace goes into the DataContract attribute but plays no part in the CLR name. As long as each type sits alone in its own assembly, the runtime accepts this, since two assemblies may each hold a type of the same name. The separate assemblies are therefore what hides the clash, and the clash is the reason I can't simply move the module into a field and leave the rest alone.

Take the contract FooSource in urn:a, followed by FooSource in urn:b. Under the present lines the two tuples differ, so the second lookup misses and a second assembly is defined. Both types are called FooSource in the same CLR namespace, and both assemblies are called UnknownOfflineSourceAssembly, so even the assembly-qualified names are equal. Only the attribute separates them. Anything that prints or looks up the type by name cannot say which contract it is dealing with, and the process carries two assemblies where one would do.

I want one module per mapper, held in a field and created the first time a type is emitted. Creating it lazily keeps a property the present code has: a mapper that never meets an unknown source defines no assembly at all. Building it in a constructor or a field initialiser would be shorter, but it would charge every mapper for something it may never use.

With a shared module, DefineType rejects a second type of the same full name, so names must be made distinct. I keep the present name whenever it is free and add a numeric suffix only when it is taken. In the example, the urn:a type keeps the name FooSource, as today, and the urn:b type becomes FooSource_2, in the same assembly. Each still carries Name = "FooSource" and its own Namespace in the attribute, and that is what the serializer reads.

I also consider folding the contract namespace, or a hash of it, into every type name. That would make names independent of the order in which contracts arrive. It would also rename every emitted type, including the ordinary case where nothing clashes, and a URI makes a poor part of a CLR name because commas, brackets and plus signs have meaning there. A suffix on real clashes is the smaller departure. Its cost is that the suffix depends on arrival order, which is acceptable for types that only exist in memory.

The suffix can itself collide with a genuine contract name. If FooSource_2 in urn:c is emitted first, then FooSource in urn:a, then FooSource in urn:b, the last one finds both FooSource and FooSource_2 taken. For that reason I track every full name handed out in a set and keep counting until one is free, so urn:b gets FooSource_3. The reverse order works as well: a contract really called FooSource_2 that arrives after the suffix was used becomes FooSource_2_2. Counting the matching contract names in mTypeDict would miss both cases.

Failure needs a thought, because a shared module remembers things that a throwaway one does not. If creating a type throws today, the next attempt starts in a fresh assembly. With one module, a type that was defined but never completed would still occupy its name, and a retry under that name would fail as a duplicate. Reserving the name before calling DefineType solves this: the failed attempt keeps its name, the pair is not added to mTypeDict, and the retry simply receives the next suffix. I also build the attribute before touching the module, so that the define, attach and create steps sit close together.

Some things I deliberately leave as they are. The assembly name stays the same, because other code may well refer to it, for instance to grant access to internals; that is an inference that still has to be checked. The RunAndSave access mode and the module file name stay too, since neither contributes to the problem. The state remains per instance, like mTypeDict. Two mappers therefore still define one assembly each under the shared name, and the distinct names hold within a mapper, not across the process. Making it static would need locking that this dictionary does not have now.

The method splits naturally into three concerns: obtaining the module, choosing a name, and building the DataContract attribute. The attribute code already stands on its own once the type builder is out of it, so it can become a small static helper with its body almost unchanged. The emission method then reads as the lookup followed by define, attach, create and remember. Its signature and its early return for known pairs are untouched.

Two comments need mending. The one in the emission method about a new assembly per pair becomes false and goes. The one beside the attribute says that FooSource in urn:x yields a type of that very name, which is now only true when the name is free, so it should speak of the attribute alone. The file header gains a sentence on the shared assembly, since that is now part of how the mapper behaves.

A test should map two sources with the same contract name and different namespaces through one mapper, then check that the resulting DTO types differ, share one Assembly, have different FullName values, and carry the expected Name and Namespace in their attributes. A second should emit FooSource_2 before two FooSource contracts and expect three distinct names. A third should map the same pair twice and expect the same type, so that the lookup is pinned as well. I would also check any code that probably inspects emitted types by CLR name, because only a clashing contract sees a different name there.

@@ -5,6 +5,8 @@
  * per-instance cache, a runtime subclass of UnknownOfflineSourceDto whose DataContract attribute
  * repeats that name and namespace, then copies the extension data over. Serialization therefore
  * writes the source under its original contract. CanMapObject accepts only IUnknownOfflineSource.
+ * All types emitted by one mapper live in a single dynamic assembly, which is created when the
+ * first type is needed, and each of them has a CLR name of its own there.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 {
     internal class UnknownOfflineSourceDtoMapper : IDtoModelMapper<IOfflineSource>
     {
+        /// <summary>
+        /// Name of the dynamic assembly. Every mapper instance defines its own under this name.
+        /// </summary>
         private const string AssemblyName = "UnknownOfflineSourceAssembly";
         private const string NameSpaceName = "JaldaNex.OfflineMode.GUI.Dto";
         /// <summary>
@@ -31,6 +36,15 @@
         /// calls for the same pair reuse one type.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, Type> mTypeDict = new Dictionary<Tuple<string, string>, Type>();
+        /// <summary>
+        /// Full CLR names already handed out for types in mModuleBuilder. A name stays reserved
+        /// even if emitting its type failed, because the module may still hold the unfinished type.
+        /// </summary>
+        private readonly HashSet<string> mTypeNames = new HashSet<string>();
+        /// <summary>
+        /// Module that receives all emitted DTO types; null until the first one is emitted.
+        /// </summary>
+        private ModuleBuilder mModuleBuilder;
 
         public IOfflineSource MapToObject(IDto dto)
         {
@@ -100,30 +114,64 @@
                 return mTypeDict[tuple];
             }
 
-            AppDomain domain = AppDomain.CurrentDomain;
-            var assemblyName = new AssemblyName(AssemblyName);
-            // Each uncached pair gets a new dynamic assembly, all with the same assembly name; the
-            // type is named after the contract name inside the fixed namespace.
-            AssemblyBuilder assemblyBuilder = domain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave);
-            ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName.Name, assemblyName.Name + ".dll");
-            TypeBuilder tb = moduleBuilder.DefineType(NameSpaceName + "." + contractName, TypeAttributes.Public, typeof(UnknownOfflineSourceDto));
+            CustomAttributeBuilder contractAttribute = CreateContractAttribute(contractName, contractNamespace);
+            ModuleBuilder moduleBuilder = GetModuleBuilder();
+            string typeName = ReserveTypeName(contractName);
+            TypeBuilder tb = moduleBuilder.DefineType(typeName, TypeAttributes.Public, typeof(UnknownOfflineSourceDto));
+            tb.SetCustomAttribute(contractAttribute);
+
+            Type offlineSourceType = tb.CreateType();
+            mTypeDict.Add(tuple, offlineSourceType);
+
+            return offlineSourceType;
+        }
+
+        private ModuleBuilder GetModuleBuilder()
+        {
+            if (mModuleBuilder == null)
+            {
+                var assemblyName = new AssemblyName(AssemblyName);
+                AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave);
+                mModuleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName.Name, assemblyName.Name + ".dll");
+            }
+
+            return mModuleBuilder;
+        }
+
+        /// <summary>
+        /// Picks a full CLR name that is still free in the shared module. The type is named after
+        /// the contract inside the fixed namespace; if that name is taken, for example by the same
+        /// contract name in another contract namespace, a numeric suffix starting at 2 is added.
+        /// </summary>
+        private string ReserveTypeName(string contractName)
+        {
+            string baseName = NameSpaceName + "." + contractName;
+            string typeName = baseName;
+            int suffix = 2;
+            // A suffixed name can equal a real contract name, so count on until one is free.
+            while (!mTypeNames.Add(typeName))
+            {
+                typeName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return typeName;
+        }
+
+        private static CustomAttributeBuilder CreateContractAttribute(string contractName, string contractNamespace)
+        {
 
             Type attribType = typeof(DataContractAttribute);
             ConstructorInfo attribCtor = attribType.GetConstructor(Type.EmptyTypes);
             object[] attribValues = new object[0];
             // The attribute uses its parameterless constructor with Name and Namespace set as
             // properties, matching what MapToObject reads back. A contract "FooSource" in
-            // namespace "urn:x" yields type JaldaNex.OfflineMode.GUI.Dto.FooSource carrying
-            // [DataContract(Name = "FooSource", Namespace = "urn:x")].
+            // namespace "urn:x" yields [DataContract(Name = "FooSource", Namespace = "urn:x")],
+            // whatever CLR name the emitted type has.
             PropertyInfo[] properties = new[] { attribType.GetProperty("Name"), attribType.GetProperty("Namespace") };
             object[] values = new object[] { contractName, contractNamespace };
-            var customAttributeNull = new CustomAttributeBuilder(attribCtor, attribValues, properties, values);
-            tb.SetCustomAttribute(customAttributeNull);
 
-            Type offlineSourceType = tb.CreateType();
-            mTypeDict.Add(tuple, offlineSourceType);
-
-            return offlineSourceType;
+            return new CustomAttributeBuilder(attribCtor, attribValues, properties, values);
         }
     }
 }
